When two fire buttons are held at once and one is released, the shared shooting flag turns off even though the other weapon keeps launching. Whatever reads that flag then believes the player has stopped firing. The cause is that every press sets the flag to true and every release sets it to false, with no regard for the other buttons. The flag should stay on as long as any of the bullet, bomb or missile buttons is held. Bullets and bombs also carry two copies of the same gauge logic, and these should be merged. Firing behaviour must not change.

Today the controller tracks three private flags, `bullet_shoot_flag`, `bomb_shoot_flag` and `missile_shoot_flag`, and also writes `GlovalScripts.shoot_flag`. That last flag is shared with the rest of the game. `Fire_start_shoot_func` sets it to true before it even checks which button was pressed. `Fire_end_shoot_func` sets it to false on any release. The comment in the release handler already admits the result: the flag is cleared on any release, even if another fire button is still held.

A concrete case shows the problem. The player holds "Button - Bullet" and then also holds "Button - bomb". Both flags are true and `shoot_flag` is true. The player lets go of the bomb button. `bomb_shoot_flag` becomes false and `shoot_flag` becomes false. But `bullet_shoot_flag` is still true, so every frame `Update` keeps draining the bullet gauge and calling `LaunchWeapon(0)` while the shared flag says nobody is shooting. Missiles behave the same way. Holding the missile button and tapping bullets leaves missiles firing every frame with `shoot_flag` false.

The root cause is that `shoot_flag` is written from the current event alone and never from the current state. I want the flag to be derived from the three per-button flags after each press or release: true if any of them is set, false otherwise. After the bomb release in the example, the flag becomes `true || false || false`, which is true. After the bullet release that follows, everything is false and so is the flag.

I considered a counter of held buttons, incremented on press and decremented on release. The flags already record exactly which buttons are down, though, and a counter drifts as soon as a press or release arrives twice for the same button. It can also drift when a release comes for a button whose name matches nothing. Deriving the flag from the booleans is idempotent. A second press of the bullet button sets `bullet_shoot_flag` to true again and the flag comes out the same. A counter would need its own guards for that case.

Both handlers then do the same thing with a different boolean: find the weapon flag by button name, assign it, and recompute the shared flag. So I fold them into one private method that takes the button and the held state. The public handlers keep their names and signatures, `Fire_start_shoot_func(UIButton)` and `Fire_end_shoot_func(UIButton)`, because the HUD buttons are probably wired to them by name in the scene. Each becomes a one-line call. The name strings "Button - Bullet", "Button - Missile" and "Button - bomb" stay exactly as they are, including the lowercase "bomb". The comment about renaming moves with them into the shared method.

One behaviour changes at the edge, and I accept it deliberately. A press from a button whose name matches none of the three used to turn `shoot_flag` on anyway, and its release turned it off. After the change such a press changes no weapon flag, so the shared flag only reflects the weapons that actually fire. If some other button wired to this handler really relied on that, it would have to be checked. I think that case is unlikely, because the handler does nothing else for unknown names.

`Update` is the second half of the rework. The bullet and bomb blocks are identical apart from the flag, the sprite and the weapon index. Each drains the gauge by `Time.deltaTime * 0.2f` while held and snaps it to 0 below 0.1 without launching. Otherwise it launches, and it refills by `Time.deltaTime * 0.1f` while released. I pull this into one helper that takes the held flag, the gauge sprite and the weapon index, and I call it twice. The rates and the 0.1 threshold become named constants. The weapon indices 0, 1 and 2 become named constants too, so that the missile call reads the same way as the other two. The numbers themselves do not change.

A worked frame shows that firing is unchanged. With the bullet button held, a gauge at 0.5 and `deltaTime` of 0.02, the present code computes 0.5 − 0.004 = 0.496, which is not below 0.1, so it calls `LaunchWeapon(0)`. The helper computes the same 0.496 and makes the same call. With the gauge at 0.102 and the same frame time, both versions compute 0.098, which is below 0.1, so both snap the gauge to 0 and launch nothing. Released, both add 0.002 per such frame. The explanatory comment keeps its figures: a full gauge lasts 4.5 seconds down to 0.1, which is 0.9 / 0.2, and a refill from 0 to 1 takes 10 seconds.

The helper reads `bullet_sprite` and `napamBlt_sprit` through its parameters each frame, just as `Update` read the fields directly. No sprite is cached at `Start`. That matters because the host adds the component with `AddComponent` and only then assigns `bullet_sprite` and `napamBlt_sprit`. Reading the fields every frame keeps that order of setup working. Both public fields keep their names and types. The unused private flags `blt_ready_flag` and `mlt_ready_flag` stay as they are.

The missile path keeps firing every frame while held with no gauge, as the header comment describes. It only switches from the literal 2 to the named index. `Start` still sets `shoot_flag` to false. Since all three weapon flags start false, the derived value and the initial value agree from the first frame. I extend the header comment by one sentence so that it states the new rule for the shared flag. The old remark in the release handler would become false, so it goes away in favour of a comment at the point where the flag is computed.

A test for this should pin down the overlapping-button cases. Press bullet, press bomb, release bomb, and `shoot_flag` must still be true. Release bullet and it must be false. Repeat the test with missile and bullet to cover the ungauged weapon. A second test should press the same button twice and release it once, then expect the flag to be false. That shows the value is derived and not counted. For the gauge, stub a `deltaTime` and check that bullet and bomb each drain by 0.2 per second while held, refill by 0.1 per second while released, and snap to 0 without a launch once the value falls below 0.1. Those drain and refill rates must be identical to today's.

No other files need to change. The public handler names, the public sprite fields and the button name strings all stay the same, so the scene wiring and the host setup keep working as they do today.

@@ -2,7 +2,8 @@
  * Turns HUD fire-button presses into weapon launches on the FlightSystem on the same object. Press
  * and release handlers set per-weapon flags by button name. Update then fires weapon 0 (bullets)
  * or 1 (bombs) every frame while held, as long as its gauge sprite stays filled. Weapon 2 fires
- * every frame while held, with no gauge.
+ * every frame while held, with no gauge. GlovalScripts.shoot_flag stays true while any of the
+ * three fire buttons is held.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	
 	public UISprite napamBlt_sprit;
 	bool bomb_shoot_flag;
+	
+	// Weapon slots on FlightSystem.WeaponControl fired by each button.
+	const int BULLET_WEAPON = 0;
+	const int BOMB_WEAPON = 1;
+	const int MISSILE_WEAPON = 2;
+	
+	// Gauge drain while held and refill while released, per second.
+	const float GAUGE_DRAIN = 0.2f;
+	const float GAUGE_REFILL = 0.1f;
+	// Below this the gauge snaps to 0 and its weapon stops launching.
+	const float GAUGE_EMPTY = 0.1f;
 
 	// Use this for initialization
 	void Start () 
@@ -32,48 +44,13 @@
 	{
 		
 		
-		if(bullet_shoot_flag)
-		{
-			// Holding drains 0.2 per second and releasing refills 0.1 per second. A full gauge
-			// lasts 4.5 seconds down to 0.1, and refilling from 0 to 1 takes 10 seconds.
-			bullet_sprite.fillAmount = bullet_sprite.fillAmount - Time.deltaTime * 0.2f;
-			
-			// Below 0.1 the gauge snaps to 0 and launching stops until the button is released and
-			// the gauge refills.
-			if(bullet_sprite.fillAmount < 0.1f)
-			{
-				bullet_sprite.fillAmount = 0;
-			}
-			else
-			{
-				flight.WeaponControl.LaunchWeapon(0);
-			}
-		}
-		else
-		{
-			bullet_sprite.fillAmount = bullet_sprite.fillAmount + Time.deltaTime * 0.1f;
-		}
-		if(bomb_shoot_flag)
-		{
-			napamBlt_sprit.fillAmount = napamBlt_sprit.fillAmount - Time.deltaTime * 0.2f;
-			if(napamBlt_sprit.fillAmount < 0.1f)
-			{
-				napamBlt_sprit.fillAmount = 0;
-			}
-			else
-			{
-				flight.WeaponControl.LaunchWeapon(1);
-			}
-		}
-		else
-		{
-			napamBlt_sprit.fillAmount = napamBlt_sprit.fillAmount + Time.deltaTime * 0.1f;
-		}
+		UpdateGaugedWeapon(bullet_shoot_flag, bullet_sprite, BULLET_WEAPON);
+		UpdateGaugedWeapon(bomb_shoot_flag, napamBlt_sprit, BOMB_WEAPON);
 		if(missile_shoot_flag)
 		{
 			
 		
-				flight.WeaponControl.LaunchWeapon(2);
+				flight.WeaponControl.LaunchWeapon(MISSILE_WEAPON);
 		
 		}
 	}
@@ -82,42 +59,60 @@
 
 
 	
+	void UpdateGaugedWeapon(bool held, UISprite gauge, int weapon)
+	{
+		if(held)
+		{
+			// Holding drains 0.2 per second and releasing refills 0.1 per second. A full gauge
+			// lasts 4.5 seconds down to 0.1, and refilling from 0 to 1 takes 10 seconds.
+			gauge.fillAmount = gauge.fillAmount - Time.deltaTime * GAUGE_DRAIN;
+			
+			// Below 0.1 the gauge snaps to 0 and launching stops until the button is released and
+			// the gauge refills.
+			if(gauge.fillAmount < GAUGE_EMPTY)
+			{
+				gauge.fillAmount = 0;
+			}
+			else
+			{
+				flight.WeaponControl.LaunchWeapon(weapon);
+			}
+		}
+		else
+		{
+			gauge.fillAmount = gauge.fillAmount + Time.deltaTime * GAUGE_REFILL;
+		}
+	}
+	
 	public void Fire_start_shoot_func(UIButton bttn)
 	{
-		GlovalScripts.shoot_flag = true;
-		// Buttons are told apart only by their GameObject names, so renaming a button breaks its
-		// link to a weapon.
-		if(bttn.name == "Button - Bullet" )
-		{
-			bullet_shoot_flag = true;
-		}
-		else if(bttn.name == "Button - Missile" )
-		{
-				missile_shoot_flag = true;
-		}
-		else if(bttn.name == "Button - bomb")
-		{
-				bomb_shoot_flag = true;
-		}
+		SetButtonHeld(bttn, true);
 	}
 	
 	
 	public void Fire_end_shoot_func(UIButton bttn)
 	{
-		// Cleared on any release, even if another fire button is still held.
-		GlovalScripts.shoot_flag = false;
+		SetButtonHeld(bttn, false);
+	}
+	
+	void SetButtonHeld(UIButton bttn, bool held)
+	{
+		// Buttons are told apart only by their GameObject names, so renaming a button breaks its
+		// link to a weapon.
 		if(bttn.name == "Button - Bullet" )
 		{
-			bullet_shoot_flag = false;
+			bullet_shoot_flag = held;
 		}
 		else if(bttn.name == "Button - Missile" )
 		{
-			missile_shoot_flag = false;	
+			missile_shoot_flag = held;
 		}
 		else if(bttn.name == "Button - bomb")
 		{
-			bomb_shoot_flag = false;
+			bomb_shoot_flag = held;
 		}
+		// Derived from the held buttons, so releasing one keeps the flag set while another fires.
+		GlovalScripts.shoot_flag = bullet_shoot_flag || missile_shoot_flag || bomb_shoot_flag;
 	}
 	
 }
